The column chooser's search only finds columns where the typed text appears as one unbroken run. Typing two words in another order, or words that sit apart in a column's text, finds nothing. Every typed word should count, in any order, for both the shown lines and the found columns.

Both Filter and Found normalize the whole trimmed query into one string and look for it in each line's Search with a single ordinal IndexOf. So the words must stand next to each other, in the typed order, with whatever is between them matching too. Someone who remembers two words of a column but not their order gets an empty result, although the line contains both.

I split the query on whitespace, normalize each word by itself and require all of them to occur in Search. Splitting has to come before normalizing, because I should not rely on how GameIndex.Normalize treats spaces. Requiring all words rather than any keeps a second word narrowing the result, which is what a person typing more expects. The test moves into one helper that both methods call: if only Filter changed, the sheet could show lines that Found leaves out, and what is found has to agree with what is shown.

Take a line whose Search is "base cost price". The query "price cost" gives IndexOf -1 today, so Filter skips the line and Found omits it; with separate words, both "price" and "cost" are present and the line stays in both. The query "cost" matches before and after. "cost weight" still fails, since "weight" is absent. A query of only spaces yields no words, so the zero-length branch in Filter still applies and collapsed groups keep hiding their lines. A word that normalizes to nothing is dropped instead of matching everything by accident, and a line with a null Search still fails as soon as something is typed.

The noticeable effect is that a query of several words can now find more columns, and anything that adds the found columns will take those as well. The All condition in both methods stays as it is. A test should pin reversed words, words with other text between them, one absent word, extra spaces between words, and that the non-header, non-source lines shown for a query are the same ones Found returns.

@@ -192,9 +192,18 @@
 
     public void ToggleGroup(string g) { open[g] = !IsOpen(g); Filter(); }
 
+    /// <summary>The words typed in the search, each normalized on its own; none with nothing typed.</summary>
+    private string[] QueryWords() => query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        .Select(w => GameIndex.Normalize(w)).Where(w => w.Length > 0).ToArray();
+
+    /// <summary>Whether a line holds every one of these words, in any order. With no words every line
+    /// matches.</summary>
+    private static bool Matches(ColLineVm l, string[] words) => words.Length == 0
+        || l.Search != null && words.All(w => l.Search.IndexOf(w, StringComparison.Ordinal) >= 0);
+
     private void Filter()
     {
-        var q = GameIndex.Normalize(query.Trim());
+        var q = QueryWords();
         Lines.Clear();
         foreach (var l in all)
         {
@@ -206,7 +215,7 @@
                 l.Refresh();
                 continue;
             }
-            if (q.Length > 0 && (l.Search == null || l.Search.IndexOf(q, StringComparison.Ordinal) < 0)) continue;
+            if (!Matches(l, q)) continue;
             // Main and computed columns always pass the All filter; only the file's columns must
             // be present in every row. Source lines have no key and also pass.
             if (inAll && l.Key != null && l.Group != "main" && l.Group != "calc" && !(l.Count >= rowCount)) continue;
@@ -245,10 +254,9 @@
     /// callers.</summary>
     private List<ColLineVm> Found()
     {
-        var q = GameIndex.Normalize(query.Trim());
+        var q = QueryWords();
         return all.Where(l => l.IsItem && l.Key != null
-            && (q.Length == 0
-                || l.Search != null && l.Search.IndexOf(q, StringComparison.Ordinal) >= 0)
+            && Matches(l, q)
             && (!inAll || l.Group == "main" || l.Group == "calc" || !(l.Count < rowCount))).ToList();
     }
 
